After Red unlocks, the taps for Blue are counted wrongly. Reaching Red resets CountTap to 0, but each of the three taps that unlocked Red still has its 1.2-second expiry pending. Those expiries later subtract from the new taps the player makes for Blue. A quick run of three taps can then fall short and Blue stays locked.

Each tap should count for 1.2 seconds after it was made, and no longer. The taps used up to unlock Red should stop counting entirely, so three quick taps always unlock Blue. CountTap stays a public field that other code can read or set.

Today each herb click does two things in onClickHerb. It adds one to CountTap and starts the UpTap coroutine. UpTap waits 1.2 seconds and then takes one off CountTap if it is above zero. So CountTap is meant to be a sliding count of the taps made in the last 1.2 seconds. The two Update checks compare it against 2, so three taps inside the window unlock a stone.

The weakness sits in the Red branch of Update. When CountTap passes 2 and Red unlocks, the code sets CountTap = 0 so that Blue needs its own run of three taps. That reset only touches the number. The UpTap coroutines started by the taps that unlocked Red are still waiting, and nothing cancels them. When they resume, they cannot tell whose tap they are removing. They decrement whatever CountTap holds at that moment, which by then are the player's fresh taps for Blue. The "CountTap > 0" guard in UpTap only stops the count going negative. Its comment even admits that earlier taps expire after the reset, so the guard hides the symptom but not the cause.

Here is a concrete run under the present lines. The player taps at 0.0, 0.1 and 0.2 seconds, and Red unlocks at 0.2 with CountTap back to 0. The player then taps at 1.0, 1.1 and 1.25. CountTap becomes 1 at 1.0 and 2 at 1.1. At about 1.2 the coroutine from the 0.0 tap fires and drops it to 1. The tap at 1.25 raises it to 2. At about 1.3 the coroutine from the 0.1 tap drops it to 1 again. Three taps inside a quarter of a second never reach 3, and Blue stays locked even though the player did exactly what the header comment describes. With slower but still valid tapping the effect is the same. Every stale expiry eats one fresh tap, so up to three taps can be lost for each unlock of Red.

What the puzzle needs is to know which taps are still live, not just how many there were. My approach is to record the time of each tap and expire taps from that record. onClickHerb keeps adding one to CountTap and also appends Time.time to a list, tapTimes. A small ExpireTaps method runs at the start of Update. It removes every entry whose age, Time.time minus the recorded time, has reached the window. For each entry it removes it lowers CountTap by one, with the same "above zero" guard as before. When Red unlocks, Update sets CountTap to 0 and also clears tapTimes. The taps that were used up then no longer exist anywhere that could expire later.

Under the new lines the same run goes like this. The taps at 0.0, 0.1 and 0.2 are recorded, Red unlocks at 0.2, and both CountTap and tapTimes go empty. The taps at 1.0, 1.1 and 1.25 are recorded and CountTap climbs to 1, 2 and 3. Nothing older is left in the list, so nothing is subtracted, and at 1.25 the second check passes and Blue unlocks. A plain case with no reset is unchanged. A single tap at 5.0 with no others gives CountTap 1 until the first Update where Time.time - 5.0 is at least 1.2, and then 0. That matches the old WaitForSeconds(1.2f) behaviour closely, because WaitForSeconds also resumes on the first frame at or past the delay.

The code itself suggests other fixes, and I want to be clear why I do not use them. One is to call StopAllCoroutines next to CountTap = 0. That would cancel the stale UpTap calls, but it stops every coroutine on this behaviour. It would silently break anything added later that relies on a coroutine here, and it makes the tap bookkeeping depend on an unrelated side effect. Another is to give UpTap a generation number it captures at start and compares after the wait, bumping the generation on reset. That works too, but it keeps one live coroutine per tap, and the meaning of the count stays spread across a coroutine and two places in Update. A list of tap times says directly what the header comment promises: a tap counts for 1.2 seconds after it was made. Clearing the list is an obvious, local way to consume taps.

The list stays ordered because Time.time never decreases within a run and taps are only appended. So ExpireTaps only ever needs to look at the front entry and stop at the first one that is still young. I use a while loop so that several taps made close together can expire in the same frame after a long hitch. The window of 1.2 seconds becomes a named constant, TapWindow. That way the value the header states and the value the code uses are written once.

CountTap stays a public int, and I keep it as the thing the two Update checks read. I do not recompute it from the list every frame. The component is set up from outside in tests by assigning its public fields, and other code may well set CountTap directly to drive the unlock. If Update replaced CountTap with tapTimes.Count each frame, such a value would be wiped to 0 before the checks ran. By only decrementing for taps that actually leave the list, a CountTap set from outside behaves as it did when no coroutines were pending: it stays until the checks consume it. The guard in ExpireTaps keeps CountTap from going below zero if someone lowered it from outside while taps were still recorded. The existing clamp at the top of Update stays as it is.

Placement inside Update matters. ExpireTaps has to run before the two "CountTap > 2" checks so that they see the count for the current moment. I put it right after the existing clamp. A tap that arrives in the same frame has an age of zero, so it is never expired before the checks see it.

The Blue branch does not reset CountTap, and I leave it that way. Once Blue is unlocked, neither check can fire again: the Red check needs Red disabled, and the Blue check needs Blue disabled, and both also need the door closed. Leftover taps simply age out of the list. After the win branch disables both stones and sets Door.ButtonOpen, further herb taps still play the animations and add short-lived entries that expire on their own. The list never grows beyond what 1.2 seconds of tapping can produce.

Several comments become false and need mending. The file header describes UpTap removing each tap 1.2 seconds later, so it has to describe recorded tap times that Update drops after 1.2 seconds, and it has to mention that unlocking Red clears them. The comment about the guard in UpTap referred to taps expiring after the reset, which can no longer happen, so it moves with the guard into ExpireTaps in reworded form. The comment at the Red reset still holds for CountTap, and I extend it to say why tapTimes is cleared there too.

UpTap goes away entirely, since nothing else starts it and keeping it would invite the same bug back. With it goes the only use of IEnumerator. I leave the using lines alone, because System.Collections.Generic is already imported and now provides List<float>.

A test should pin down the scenario above. Simulate three herb clicks, run Update so Red unlocks, advance time past 1.2 seconds, simulate three more clicks, and check that Blue is enabled after the next Update. Under the present code Blue would be enabled too. A second case should confirm that a single click leaves CountTap at 1 before 1.2 seconds have passed and at 0 afterwards. A third should confirm that assigning CountTap = 3 directly and calling Update still unlocks Red. That last case is probably how existing tests drive the puzzle, since they configure the component only through its public fields.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-stone placement puzzle. Each herb click adds to CountTap and starts UpTap, which
- * removes that tap 1.2 seconds later, so CountTap counts the taps of the last 1.2 seconds. Three
- * such taps make Red draggable, and a further three make Blue draggable. While no finger touches
+ * Runs a two-stone placement puzzle. Each herb click adds to CountTap and records the time of the
+ * tap, and Update drops every tap 1.2 seconds after it was made, so CountTap counts the taps of
+ * the last 1.2 seconds. Three such taps make Red draggable and use up the recorded taps, and a
+ * further three fresh taps make Blue draggable. While no finger touches
  * the screen, Detaction snaps each enabled stone into one of two slots or sends it home. Once Red
  * rests in the left slot and Blue in the right one, both glow, dragging ends and Door opens once.
  */
@@ -25,6 +26,10 @@
     public BaseButton Blue_btn;
 	
 	public int CountTap;
+	
+	// Times of the herb taps that still count towards CountTap, oldest first.
+	private List<float> tapTimes = new List<float>();
+	private const float TapWindow = 1.2f;
 	
 	
 	private bool Drag = true;
@@ -54,23 +59,26 @@
 	void onClickHerb(BaseButton sender)
 	{
 		CountTap += 1;
+		tapTimes.Add(Time.time);
 		herb1.GetComponent<Animation>().Play();
 		herb2.GetComponent<Animation>().Play();
 		herb3.GetComponent<Animation>().Play();
-		StartCoroutine(UpTap());
 	}
 
 
-	IEnumerator UpTap()
-    {
-        yield return new WaitForSeconds(1.2f);
-		// The check keeps CountTap from going below zero when earlier taps expire after Update has
-		// reset it to 0.
-		if (CountTap > 0)
+	void ExpireTaps()
+	{
+		// Taps are added in the order they come in, so the oldest one is always at the front.
+		while (tapTimes.Count > 0 && Time.time - tapTimes[0] >= TapWindow)
 		{
-			CountTap -= 1;
+			tapTimes.RemoveAt(0);
+			// The check keeps CountTap from going below zero if it was lowered from outside.
+			if (CountTap > 0)
+			{
+				CountTap -= 1;
+			}
 		}
-    }
+	}
 
     void OnClickRed(BaseButton sender)
     {
@@ -108,6 +116,8 @@
 			CountTap = 0;
 		}
 		
+		ExpireTaps();
+		
 		if (CountTap > 2)
 		{
 			if (Red.enabled == false && !Door.ButtonOpen)
@@ -116,8 +126,10 @@
 				Red.gameObject.GetComponent<Animation>().Play();
 				Red_btn.enabled = false;
 				// Resetting CountTap here means the Blue check below cannot pass in the same
-				// frame, so Blue needs a fresh run of three taps.
+				// frame, so Blue needs a fresh run of three taps. Clearing tapTimes too keeps the
+				// taps used up here from expiring later against those fresh taps.
 				CountTap = 0;
+				tapTimes.Clear();
 			}
 		}
 		if (CountTap > 2)
